Two of the answers this service gives shared code are wrong on recent Android. The push permission query says yes even when the user has turned the app's notifications off or has never allowed them. The photo library query looks only at the old storage permission, which Android 13 no longer grants to apps that target it, so users who allowed photos are told they have not. Both answers should follow the real system state, the push one on older Android versions too. Photo answers elsewhere should stay as they are, and nothing should start prompting.

The service exists to tell shared code what the user has allowed, and two of its answers do not do that on current devices. AllowedPushPermission waits 10 ms and returns a constant true, and its own comment admits that the result does not depend on notification settings. The photo check asks about READ_EXTERNAL_STORAGE on every device from API 23 up. Both fit an older permission model, and Android 13, which is API 33, changed the ground under each of them.

For notifications, API 33 introduced a runtime permission, so a fresh install that targets it starts out unable to post until the user agrees. Before that, users could already switch an app's notifications off in settings. The constant covers neither case. For photos, an app that targets API 33 and runs on such a device is no longer given READ_EXTERNAL_STORAGE; the system grants separate media permissions instead, with READ_MEDIA_IMAGES covering pictures. The present check then gets a denial however the user answered.

For push I use NotificationManagerCompat.From with the application context and ask AreNotificationsEnabled. AndroidX.Core.App is already imported at the top, so this needs no new dependency. The alternative is to check the API 33 notification permission through CheckSelfPermission, in the same shape as the photo check. That would miss a user on API 30 who has switched notifications off, and it would need a version branch as well. The compat call gives one answer that covers the app-wide switch and the newer runtime permission together.

I keep the 10 ms delay in front of it. The Japanese comment there says an error appears without the delay, and I have no grounds to contradict that. The method also stays a Task of bool with no parameters, so nothing changes in how it is called. The call runs after ConfigureAwait(false), so it may run on a pool thread, which is fine for a plain query of system state.

For photos, the device version alone is not enough to choose the permission. An app that still targets API 32 keeps using the storage permission even on an Android 13 device, and asking such an app about READ_MEDIA_IMAGES would turn a correct true into false. So the choice looks at both Build.VERSION.SdkInt and the TargetSdkVersion in the application info, and picks the media permission only when each is at least 33. I considered accepting either permission being granted, but that blurs which one matters and hides a mistake in the manifest. I put the choice in a small private helper, so the check keeps its shape and only the permission name varies.

I write the level as the number 33 and the permission as its string rather than using the binding's named members. The named versions exist only when the project compiles against a recent enough platform, and I would rather not make this depend on raising that. The string is the platform's public permission name, so the result is the same. Casting both version values to int keeps the comparison plain.

Take a device on API 33, an app that targets 33, and a user who has allowed photos but refused notifications. Today the photo check asks for READ_EXTERNAL_STORAGE, gets a denial and returns false, while the push query returns true. Both are the opposite of the truth. With the new lines the photo check asks for READ_MEDIA_IMAGES and returns true, and the push query returns false. On an API 30 device with storage granted and notifications on, both queries return true before and after.

There are limits worth being clear about. A user can block one notification channel while the app as a whole is still allowed; the answer stays true there, because the question is about the app. On Android 14 a user may share only selected photos. The check then returns whatever the system reports for READ_MEDIA_IMAGES, and I do not treat a selection as full access. Below API 23 the photo check still returns true without reaching the helper.

Two things outside these lines still have to be checked. The manifest must declare READ_MEDIA_IMAGES once the app targets 33, or the photo answer will be false regardless of the user. Shared code probably branches on the push answer somewhere, and a false it has never received before should lead to a sensible path, since the push methods here still do not prompt. The header comment describes the constant and a fixed permission per check, so it has to be brought into line.

Tests need a device or emulator, because everything here reads platform state. They should pin down that the push answer follows the app's notification switch in both directions, on one version below 33 and one at 33. For photos they should cover API 33 with a target of 33 and only READ_MEDIA_IMAGES granted, the same device with a target of 32 and storage granted, and an API 30 device with storage granted and then denied. The denied case should return false and the others true.

@@ -1,9 +1,12 @@
 /*
  * Answers shared code's permission queries on Android. The two push methods wait 10 ms and then
- * complete without registering or prompting, and AllowedPushPermission always reports true. Each
- * Allowed…Permission check asks the application context whether one manifest permission is granted
- * on API 23 and above. Below API 23 it reports true, because permissions there are granted at
- * install. None of these methods requests a permission; they only read the current state, and each
+ * complete without registering or prompting. AllowedPushPermission reports whether the system
+ * currently lets the app post notifications. Each other Allowed…Permission check asks the
+ * application context whether one manifest permission is granted on API 23 and above. Below API 23
+ * it reports true, because permissions there are granted at install. The photo check is the only
+ * one whose permission varies: it is READ_MEDIA_IMAGES when the device and the app's target are
+ * both API 33 or higher, and READ_EXTERNAL_STORAGE otherwise.
+ * None of these methods requests a permission; they only read the current state, and each
  * call reflects any change the user has made in settings since.
  */
 using AndroidX.Core.App;
@@ -17,6 +20,13 @@
 {
     public class PermissionService : IPermissionService
     {
+        // Android 13. From this level on, READ_EXTERNAL_STORAGE is no longer granted to apps that
+        // target it, and each kind of media has its own permission.
+        private const int MediaPermissionApiLevel = 33;
+
+        // Written out by name so that the project does not have to compile against API 33.
+        private const string ReadMediaImagesPermission = "android.permission.READ_MEDIA_IMAGES";
+
         public async Task RegisterPushNotification()
         {
             // ディレイしないとエラーが出る
@@ -30,8 +40,10 @@
             // ディレイしないとエラーが出る
             await Task.Delay(10).ConfigureAwait(false);
 
-            // The result is a constant and does not depend on notification settings.
-            return true;
+            // Covers the app-wide notification switch and, on API 33 or later, the runtime
+            // notification permission. A single blocked channel does not make this false.
+            var notificationManager = NotificationManagerCompat.From(Android.App.Application.Context);
+            return notificationManager.AreNotificationsEnabled();
         }
 
 
@@ -134,8 +146,8 @@
             // api23以上はアクセス制限の概念がある
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                // Photo access is judged by READ_EXTERNAL_STORAGE.
-                if (Android.App.Application.Context.CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted)
+                // Which permission covers photos depends on the device and on the app's target.
+                if (Android.App.Application.Context.CheckSelfPermission(GetPhotoReadPermission()) == Permission.Granted)
                 {
                     return true;
                 }
@@ -144,8 +156,24 @@
             {
                 return true;
             }
-            // Reached only on API 23 or later when storage read access is denied.
+            // Reached only on API 23 or later when photo read access is denied.
             return false;
+        }
+
+        // Returns the name of the manifest permission that governs reading photos.
+        private static string GetPhotoReadPermission()
+        {
+            var deviceApiLevel = (int)Build.VERSION.SdkInt;
+            var targetApiLevel = (int)Android.App.Application.Context.ApplicationInfo.TargetSdkVersion;
+
+            // An app with an older target keeps the storage permission even on a newer device,
+            // so both levels have to be checked.
+            if (deviceApiLevel >= MediaPermissionApiLevel && targetApiLevel >= MediaPermissionApiLevel)
+            {
+                return ReadMediaImagesPermission;
+            }
+
+            return Android.Manifest.Permission.ReadExternalStorage;
         }
     }
 }
